The value timer used for effects only stores a current value, an upper and lower bound and a speed. Nothing ever advances it, so every screen that uses one has to move the value by hand each frame, scale it by frame time, and decide alone what happens at the bounds. Each user ends up doing this differently. The timer should advance itself by the previous frame's elapsed time. It should either wrap around, bounce between the bounds, or stop at the far end, and a caller should be able to ask whether a run has finished, get the progress as a fraction, and restart it. Existing construction must keep working unchanged.

Right now `CobjTimer` is a plain bag of four public fields: `Timer` as a float, and `Max`, `Min` and `Speed` as ints. Its only behaviour is a constructor that copies the four arguments in. One known use is `new Cobj.CobjTimer (0.0f, 255, 0, 250)` for the card-get effect. That looks like a value climbing from 0 toward 255 at 250 units per second, probably an alpha. The class never advances itself, so whoever owns the instance has to add `Speed` times the frame time to `Timer` and handle the bounds.

That is the gap. The file already supplies everything needed to advance the value correctly. `GV.P_System.GetDeltaTime(true)` returns the previous frame's seconds, capped at 0.1 so a stall does not make values jump. Letting the timer read it directly puts frame-rate independence and the bounds in one place, instead of in every task that holds a timer.

There are really three things a 0..255 style timer is asked to do at its edge. It can wrap back to `Min` for a repeating sweep. It can turn around for a pulsing or blinking effect. Or it can stop at the end for a one-shot fade. I want the caller to choose among these, so I add an enum with three values next to the other enums at the top of the namespace, in the same style: upper-case members, a Japanese summary describing each one. I name it `TIMERTYPE` to match `BUTTONDATA` and `BUTTONSTATUS`, and the timer gets a public `Type` field beside the existing public fields.

Compatibility comes first. The four-argument constructor has to keep compiling and keep producing the same field values. I turn it into a chained call to a new five-argument constructor that also takes the type. The four-argument form defaults to `ONCE`, which clamps and stops. Of the three types it is the least surprising for a timer that runs from a start to an end. It also changes nothing for existing code, because nothing calls the new advancing method yet. `Timer`, `Max`, `Min` and `Speed` keep their names and types, so any code that reads or writes them by hand still works exactly as before.

The advancing method comes in two forms. `Update()` takes no argument and pulls the capped delta from `GV.P_System`, which suits normal per-frame use. `Update(double sec)` takes the seconds explicitly, so a test or a caller with its own clock can drive it deterministically. The step is `Speed * sec` cast to float, because `Timer` is a float while `Speed` is an int.

Bouncing needs one piece of state that the current fields cannot hold: which way the value is travelling. I add a private `IsBack` flag that negates the step while set. I keep it private because callers have no business setting it directly; they only need `Reset` to clear it.

The edge handling has to be exact. I compute `range` as `Max - Min`.

For `LOOP`, I subtract `range` while `Timer >= Max` and add it while `Timer < Min`. The result lands in [Min, Max), so a negative `Speed` wraps downward correctly too.

For `REVERSE`, I reflect the overshoot back inside: above `Max` the value becomes `2 * Max - Timer`, below `Min` it becomes `2 * Min - Timer`, and each reflection flips `IsBack`. The reflection sits in a loop, so a step larger than the whole range still ends inside the bounds. Each pair of reflections moves the value by twice the range toward the inside, so the loop terminates as long as the range is positive.

For `ONCE`, I simply clamp to `Max` or `Min`.

One degenerate case needs a guard. If `Max <= Min` there is no range, and the `LOOP` and `REVERSE` loops would never end. So `Update(double sec)` checks for it first, pins `Timer` to `Min` and returns.

Working the card timer through with explicit 0.1 second steps shows the difference. With `Speed` 250 each step is 25. Today, without a hand-written loop, `Timer` stays at 0.0 forever. With the new code and the default `ONCE`, ten steps give 250 and the eleventh would reach 275 but clamps to 255. If the same timer is built with `LOOP`, that eleventh step gives 275 minus 255, which is 20. With `REVERSE` it gives 510 minus 275, which is 235, `IsBack` becomes true, and the next step goes down to 210. A frame hitch of half a second through the argument-less `Update()` still only counts as 0.1 seconds, so it moves the value by 25 and not by 125.

Callers also need a few read helpers that follow from the types.

`IsEnd()` answers whether a `ONCE` run has reached its far end. With a non-negative `Speed` that is `Timer >= Max`, and with a negative one it is `Timer <= Min`. For the other two types it is always false, because they never end.

`GetRate()` gives the position as a fraction of the range, `(Timer - Min) / (Max - Min)`. It returns 0 when the range is empty, so the division can never be by zero. An effect can use it directly as an alpha factor.

`Reset()` puts `Timer` back at the starting edge and clears `IsBack`. That edge is `Min` for a non-negative `Speed` and `Max` otherwise, which lets a one-shot effect be replayed without building a new object.

I considered a different approach: leave the class as plain data and put a helper in `CobjFunc` that advances a timer passed in. I decided against it. The direction flag for bouncing has to live on the instance anyway, and the file already puts per-object behaviour on the objects themselves, as `CobjSR` and `CobjSound` do. A method on the timer reads more naturally at the call site. I also considered making `Speed` a float for fractional rates. That would change a public field's type that other code may assign ints into, so I leave it alone.

Nothing else in the file has to change. `GV.SystemData.GetDeltaTime` already provides the capped delta, and `GV` is in the same namespace. The class gains a short Japanese summary so its purpose is stated next to the new behaviour.

A test should pin down several things. The four-argument constructor gives `Type` equal to `ONCE` and leaves the four fields as passed. With (0, 255, 0, 250), eleven `Update(0.1)` calls end at 255 and `IsEnd()` returns true. The same timer built with `LOOP` ends at 20, and built with `REVERSE` ends at 235 and then goes to 210. A step larger than the range, such as `Update(3.0)` under `REVERSE`, stays within bounds. A timer with `Max` equal to `Min` sits at `Min` and reports a rate of 0. After `Reset()`, a reversed timer moves upward again.

@@ -33,6 +33,16 @@
         PUSH,
         ON,
         LEFT
+    }
+
+    /// <summary>
+    /// CobjTimerの端での動き LOOP：Maxを越えたらMinに戻る REVERSE：MaxとMinで折り返す ONCE：端で止まる
+    /// </summary>
+    public enum TIMERTYPE
+    {
+        LOOP,
+        REVERSE,
+        ONCE
     }
 
     /// <summary>
@@ -197,19 +207,103 @@
         }
     }
 
+    /// <summary>
+    /// MinからMaxの間を毎秒Speedずつ進むタイマー　端での動きはTypeで決める
+    /// </summary>
     public class CobjTimer
     {
         public float Timer;
         public int Max;
         public int Min;
         public int Speed;
+        public TIMERTYPE Type;
+        /// <summary>
+        /// REVERSEで折り返している間はtrue
+        /// </summary>
+        private bool IsBack;
 
         public CobjTimer(float timer, int max, int min, int speed)
+            : this(timer, max, min, speed, TIMERTYPE.ONCE)
+        {
+        }
+
+        public CobjTimer(float timer, int max, int min, int speed, TIMERTYPE type)
         {
             Timer = timer;
             Max = max;
             Min = min;
             Speed = speed;
+            Type = type;
+        }
+
+        /// <summary>
+        /// 前フレームの経過秒（上限付き）ぶん進める　フレームに一回呼ぶ
+        /// </summary>
+        public void Update()
+        {
+            Update(GV.P_System.GetDeltaTime(true));
+        }
+
+        /// <summary>
+        /// sec秒ぶん進める　MaxがMin以下のときはMinに固定
+        /// </summary>
+        public void Update(double sec)
+        {
+            if (Max <= Min)
+            {
+                Timer = Min;
+                return;
+            }
+            float step = (float)(Speed * sec);
+            if (IsBack) { step = -step; }
+            Timer += step;
+            float range = Max - Min;
+            switch (Type)
+            {
+                case TIMERTYPE.LOOP:
+                    while (Timer >= Max) { Timer -= range; }
+                    while (Timer < Min) { Timer += range; }
+                    break;
+                case TIMERTYPE.REVERSE:
+                    while (Timer > Max || Timer < Min)
+                    {
+                        if (Timer > Max) { Timer = (2 * Max) - Timer; }
+                        else { Timer = (2 * Min) - Timer; }
+                        IsBack = !IsBack;
+                    }
+                    break;
+                default:
+                    if (Timer > Max) { Timer = Max; }
+                    if (Timer < Min) { Timer = Min; }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ONCEで進む向きの端まで来たらtrue　LOOPとREVERSEは常にfalse
+        /// </summary>
+        public bool IsEnd()
+        {
+            if (Type != TIMERTYPE.ONCE) { return false; }
+            return Speed >= 0 ? Timer >= Max : Timer <= Min;
+        }
+
+        /// <summary>
+        /// MinからMaxの間の位置を0～1で返す
+        /// </summary>
+        public float GetRate()
+        {
+            if (Max <= Min) { return 0.0f; }
+            return (Timer - Min) / (Max - Min);
+        }
+
+        /// <summary>
+        /// 進む向きの始めの端に戻す
+        /// </summary>
+        public void Reset()
+        {
+            Timer = Speed >= 0 ? Min : Max;
+            IsBack = false;
         }
     }
 
